In the do-nothing data access class, many members have no remark of their own and just hand back an empty table or a zero, yet each spends a full braced block on it. The same few lines recur in long runs, so the one fact that differs between neighbours, table or count, is hard to pick out. Make these members compact enough that a run of them can be read at a glance. Signatures and results must stay exactly as they are, including a separate new table on every call, because callers may fill or alter what they receive.

The members I am looking at all do one of two things. They either return a newly constructed DataTable or return the literal 0. There are sixteen of them with no summary of their own, eight of each sort, and every one wraps its single expression in an opening brace, a return statement and a closing brace. None of them reads a parameter, branches or keeps state.

The cost is in reading, not in running. GetNodeListBySet, GetNodeListByParent, GetNodeListByBrother and GetNodeListBySon follow one another with the same parameter list and the same body, so three quarters of each member is scaffolding. In the search and list runs the table overload and the count overload share a name and alternate, and the difference that matters, an empty table against a zero, sits in the middle of a block that otherwise looks like its neighbours. Someone checking that each overload gives the right kind of nothing has to step through the braces each time.

The simplest cure is to write each of these as an expression-bodied member: the signature stays on its line, and the value follows on the next, indented line after the arrow. The signatures are very long, some with eleven parameters, so putting the arrow on its own line keeps the result visible near the left margin instead of at the far end of a wide line. It also means no signature has to be touched, which makes it easy to confirm that names, parameter order and types are the same as before.

I considered pulling the repeated construction into a private helper that returns an empty table. That removes no structure: each member would still need its braces and its return, and the reader would have one more name to look up in order to learn that it means new DataTable(). It would also do nothing for the eight members that return 0. The repetition here is in the wrapping around the expression, so the wrapping is what I want to shrink.

A single shared empty table held in a static field would be shorter still, but it would be wrong. A DataTable is mutable, so a caller that adds a column or a row to its result would change what every later caller receives. This is the one trap in the rewrite, because an arrow can look like a stored value. On a method it is not: the expression after the arrow is evaluated on each call, just as the return statement is today. So new DataTable() still runs every time and two calls still yield two unrelated objects.

Taking GetNodeListBySet(true, "abc", "", "", false, "") as an example, the present body constructs a table with zero columns and zero rows and returns it. A second identical call gives another such table, and adding a column to the first leaves the second with none. With the expression body the first call gives zero columns and zero rows, the second gives a different instance, and the added column still affects only the first. A null guid makes no difference before or after, since the argument is never looked at.

The overloaded pairs deserve the same check. GetSearchByNodeid with eleven arguments returns an empty table, and with eight arguments it returns 0. GetListByTableId with seven arguments returns an empty table, and with four it returns 0. Overload resolution depends only on the signatures, which stay put, so each call binds where it binds now and gets the value it gets now. The thing to watch while writing is not to swap the two expressions within a pair. The return types help here, because a DataTable cannot be returned from a method declared int, nor a 0 from one declared DataTable, so a slip of that kind fails to compile.

I am limiting this to the members that carry no remark of their own. Where a member has a summary, there is something particular to say about it, and the full block under it does no harm. GetCommentCount and GetCountbySQLQuery stand alone rather than in a run, but they are the same bare kind, so they get the same form. That gives a simple rule: a bare one-expression member is written short.

One condition lies outside these lines. Expression-bodied methods need C# 6 or later. That concerns the compiler's language version and not the runtime the assembly targets, so any reasonably current toolset is probably fine, but the project's language setting still has to be checked before this goes in. Nothing needs importing, and compiled callers are unaffected because the public members are the same.

As for tests, I would pin down the results and not the shape. For one table-returning member, two calls should give tables that are not the same reference, each with no columns and no rows, and altering one should leave the other empty. For each overloaded pair, the longer form should give an empty table and the shorter form 0. Such checks should hold on the present code and on the new code alike, which is the point of the exercise.

@@ -58,24 +58,16 @@
         }
 
         public DataTable GetNodeListBySet(bool blnNodeguid, string strNodeguid, string strOrderby, string strIgnore, bool blnCache, string strReturnkey)
-        {
-            return new DataTable();
-        }
+            => new DataTable();
 
         public DataTable GetNodeListByParent(bool blnNodeguid, string strNodeguid, string strOrderby, string strIgnore, bool blnCache, string strReturnkey)
-        {
-            return new DataTable();
-        }
+            => new DataTable();
 
         public DataTable GetNodeListByBrother(bool blnNodeguid, string strNodeguid, string strOrderby, string strIgnore, bool blnCache, string strReturnkey)
-        {
-            return new DataTable();
-        }
+            => new DataTable();
 
         public DataTable GetNodeListBySon(bool blnNodeguid, string strNodeguid, string strOrderby, string strIgnore, bool blnCache, string strReturnkey)
-        {
-            return new DataTable();
-        }
+            => new DataTable();
 
         /// <summary>
         /// Unlike the list members, it returns null rather than an empty value, so callers must
@@ -95,9 +87,7 @@
         }
 
         public int GetCommentCount(string strIndexid)
-        {
-            return 0;
-        }
+            => 0;
 
         /// <summary>
         /// Returns an empty string, not "0", so a caller that parses the result as a number must
@@ -117,9 +107,7 @@
         }
 
         public int GetCountbySQLQuery(string strQuery, bool blnCache, string strReturnkey)
-        {
-            return 0;
-        }
+            => 0;
 
         /// <summary>
         /// Each search comes as a pair: the table overload returns an empty table and the count
@@ -131,29 +119,19 @@
         }
 
         public int GetSearchWithAllSonByNodeid(string strNodeids, string strField, string strKeywords, string strSeparator, string strIgnorecontentid, string strWhere, bool blnExact, bool blnCache)
-        {
-            return 0;
-        }
+            => 0;
 
         public DataTable GetSearchByNodeid(string strNodeids, string strNum, string strField, string strKeywords, string strSeparator, string strIgnorecontentid, string strWhere, string strOrderby, bool blnExact, bool blnCache, string strReturnkey)
-        {
-            return new DataTable();
-        }
+            => new DataTable();
 
         public int GetSearchByNodeid(string strNodeids, string strField, string strKeywords, string strSeparator, string strIgnorecontentid, string strWhere, bool blnExact, bool blnCache)
-        {
-            return 0;
-        }
+            => 0;
 
         public DataTable GetSearchByTableid(string strTableid, string strNum, string strField, string strKeywords, string strSeparator, string strIgnorecontentid, string strWhere, string strOrderby, bool blnExact, bool blnCache, string strReturnkey)
-        {
-            return new DataTable();
-        }
+            => new DataTable();
 
         public int GetSearchByTableid(string strTableid, string strField, string strKeywords, string strSeparator, string strIgnorecontentid, string strWhere, bool blnExact, bool blnCache)
-        {
-            return 0;
-        }
+            => 0;
 
         /// <summary>
         /// Setting blnSubNodeid does not widen the result; the table is empty either way.
@@ -164,29 +142,19 @@
         }
 
         public int GetListByNodeids(string strNodeids, string strWhere, string strIgnore, bool blnCache, bool blnSubNodeid)
-        {
-            return 0;
-        }
+            => 0;
 
         public DataTable GetListByTableId(string strTableId, string strNum, string strOrderby, string strWhere, string strIgnore, bool blnCache, string strReturnkey)
-        {
-            return new DataTable();
-        }
+            => new DataTable();
 
         public int GetListByTableId(string strTableId, string strWhere, string strIgnore, bool blnCache)
-        {
-            return 0;
-        }
+            => 0;
 
         public DataTable GetListByNodeGuid(string strNodeGuid, string strNum, string strOrderby, string strWhere, string strIgnore, bool blnCache, string strReturnkey)
-        {
-            return new DataTable();
-        }
+            => new DataTable();
 
         public int GetListByNodeGuid(string strNodeGuid, string strWhere, string strIgnore, bool blnCache)
-        {
-            return 0;
-        }
+            => 0;
 
         /// <summary>
         /// An out parameter must be assigned before the method returns, so recordcount is set to 0
